The fixed-width tax codes on an NF-e item (CSOSN, the CSTs for ICMS, PIS, COFINS, IBS/CBS and IS, and both cClassTrib codes), along with the tPag code of a payment, are kept exactly as they are assigned. A code that has lost its leading zeros, such as "7" for "07", or that carries stray spaces, is then a different string from the real code and can reach the document malformed. These codes should read back trimmed and at full width. Blank values, codes containing non-digits and codes already long enough must not be padded, replaced or cut.

The codes in question are all plain auto-properties today. Csosn starts at "102", CstIcms at "00", CstPis and CstCofins at "07", CstIbsCbs and CstIs at "000", ClassTribIbsCbs at "000001", and the payment's Meio at "01". Whatever is assigned afterwards replaces the default verbatim, so the only thing that carries the proper shape of a code is the initial value.

That shape matters because the leading zero is part of the code. The defaults themselves show it: "07" is not the number seven, and "000001" is not one. As strings, "7" and "07" are unrelated, and nothing in these properties brings them back together. A value that passes through a numeric column or a spreadsheet on its way to a product record probably loses its zeros this way, and a hand-typed one can easily pick up a trailing space.

The consequence shows up in code that compares strings. The emission service treats CstPis and CstCofins specially when they are "07" or empty, sending "01" instead, and a "7" misses that test. The service that builds the items already trims the IBS/CBS codes taken from the product record, which tells me that stray spaces are expected, but trimming does not restore zeros.

I want to fix this where the values are held instead of at each point where they are read. The item and payment types are the one place every code passes through, whichever way the document is assembled. Repairing the values in the readers would mean repeating the same rule beside every comparison, and the next comparison someone writes would miss it again.

So each of these properties gets a backing field with the same default it has now, and a setter that passes the incoming value through one small shared routine together with the width of that code. The widths are two for CstIcms, CstPis, CstCofins and Meio, three for Csosn, CstIbsCbs and CstIs, and six for ClassTribIbsCbs and ClassTribIs. The getter simply returns the field, so the work happens once per assignment.

Take CstPis assigned "7". Under the present auto-property it reads back as "7", one character long. Under the new setter the value is trimmed, found to be all digits and padded to two characters, so it reads back as "07". From there it gets the same treatment as an item that carried the proper code all along.

A second case is ClassTribIbsCbs assigned " 1 ". Now it reads back with both spaces, three characters that are not a valid classification. With the change it becomes "000001", the same as the default. A Meio of "3" likewise becomes "03", the code the existing comment gives for credit card, while "17" for PIX is already two characters and comes back untouched.

Blank values need a deliberate decision. It is tempting to make a blank fall back to the default of the property, but that would put a tax choice into a data holder: a blank CstIcms would silently become "00". The emission side already has its own fallbacks for several of these codes, so I return null, empty or all-space values exactly as they came. ClassTribIs depends on this too, since its default is the empty string, which must not turn into six zeros.

Values that contain something other than digits are the next case. I do not know what such a value was meant to be, so padding it would only disguise the mistake. It loses its outer spaces and is otherwise left alone, which keeps it recognisable when it is rejected later. I check for the characters '0' to '9' directly, because the general digit test in the platform also accepts digits from other scripts, and those have no place in a fiscal code.

Codes longer than the expected width are not cut. PadLeft returns the string unchanged when it is already at or beyond the requested length, so a three-character CstIcms such as "060" stays "060". It may well be a combined origin and CST, but separating the two is a different question, and dropping a character here would be guesswork. I also do not throw from the setters, because assigning these properties never fails today, and a bad code is better reported where the document is validated.

For Csosn the padding is hardly ever going to matter, as its default "102" fills the width and has no leading zero. The trimming does matter, though: "102 " is as different from "102" as "7" is from "07". Using the same routine for it keeps one rule for the whole family of tax situation codes, and I prefer that to a special case that someone later has to wonder about.

Compatibility looks safe. The names, the types and the public getters and setters stay as they are, so object initializers and ordinary assignments compile as before. A well-formed code reads back identical, and assigning a property its own value changes nothing, because the routine gives the same result when applied twice. The one thing a caller can notice is that a short or space-padded code no longer reads back in the form it was written, which is the point of the change.

The shared routine lives in an internal static class next to the types that use it. Both the item and the payment need it, so making it a private member of one would force the other to reach across or duplicate it. It needs only string operations from the standard library and no new using directive. I describe the blank, non-digit and over-length behaviour in its comment, since those are the cases a later reader is most likely to question.

Tests should pin the setters instead of the helper, because the properties are what the rest of the program sees. I would check that "7" gives "07" on CstPis and CstCofins, "0" gives "00" on CstIcms and "000" on CstIbsCbs and CstIs, "1" gives "000001" on both classification codes, and "3" gives "03" on Meio. Beside those I want the cases that must not move: the untouched defaults, an empty and an all-space value, a code with a letter in it, and "060" on CstIcms.

@@ -123,10 +123,20 @@
     public int Origem { get; set; } = 0;
 
     // Simples Nacional
-    /// <summary>CSOSN (Simples Nacional).</summary>
-    public string Csosn { get; set; } = "102";
-    /// <summary>CST do ICMS (regime normal).</summary>
-    public string CstIcms { get; set; } = "00";
+    private string _csosn = "102";
+    /// <summary>CSOSN (Simples Nacional), 3 digitos.</summary>
+    public string Csosn
+    {
+        get => _csosn;
+        set => _csosn = CodigoLarguraFixa.Ajustar(value, 3);
+    }
+    private string _cstIcms = "00";
+    /// <summary>CST do ICMS (regime normal), 2 digitos.</summary>
+    public string CstIcms
+    {
+        get => _cstIcms;
+        set => _cstIcms = CodigoLarguraFixa.Ajustar(value, 2);
+    }
     public decimal IcmsBaseCalculo { get; set; }
     public decimal IcmsAliquota { get; set; }
     public decimal IcmsValor { get; set; }
@@ -134,19 +144,55 @@
     public decimal IcmsReducaoBc { get; set; }
 
     // PIS/COFINS
-    public string CstPis { get; set; } = "07";
+    private string _cstPis = "07";
+    /// <summary>CST do PIS, 2 digitos.</summary>
+    public string CstPis
+    {
+        get => _cstPis;
+        set => _cstPis = CodigoLarguraFixa.Ajustar(value, 2);
+    }
     public decimal PisAliquota { get; set; }
-    public string CstCofins { get; set; } = "07";
+    private string _cstCofins = "07";
+    /// <summary>CST da COFINS, 2 digitos.</summary>
+    public string CstCofins
+    {
+        get => _cstCofins;
+        set => _cstCofins = CodigoLarguraFixa.Ajustar(value, 2);
+    }
     public decimal CofinsAliquota { get; set; }
 
     // IBS/CBS
-    public string CstIbsCbs { get; set; } = "000";
-    public string ClassTribIbsCbs { get; set; } = "000001";
+    private string _cstIbsCbs = "000";
+    /// <summary>CST do IBS/CBS, 3 digitos.</summary>
+    public string CstIbsCbs
+    {
+        get => _cstIbsCbs;
+        set => _cstIbsCbs = CodigoLarguraFixa.Ajustar(value, 3);
+    }
+    private string _classTribIbsCbs = "000001";
+    /// <summary>cClassTrib do IBS/CBS, 6 digitos.</summary>
+    public string ClassTribIbsCbs
+    {
+        get => _classTribIbsCbs;
+        set => _classTribIbsCbs = CodigoLarguraFixa.Ajustar(value, 6);
+    }
     // Imposto Seletivo
     public bool IsSujeito { get; set; }
     public decimal AliqIs { get; set; }
-    public string CstIs { get; set; } = "000";
-    public string ClassTribIs { get; set; } = "";
+    private string _cstIs = "000";
+    /// <summary>CST do IS, 3 digitos.</summary>
+    public string CstIs
+    {
+        get => _cstIs;
+        set => _cstIs = CodigoLarguraFixa.Ajustar(value, 3);
+    }
+    private string _classTribIs = "";
+    /// <summary>cClassTrib do IS, 6 digitos (vazio = nao informado).</summary>
+    public string ClassTribIs
+    {
+        get => _classTribIs;
+        set => _classTribIs = CodigoLarguraFixa.Ajustar(value, 6);
+    }
     public decimal AliqIbsUf { get; set; }
     public decimal AliqIbsMun { get; set; }
     public decimal AliqCbs { get; set; }
@@ -157,13 +203,45 @@
 /// <summary>Forma de pagamento (pag/detPag).</summary>
 public sealed class NfePagamento
 {
+    private string _meio = "01";
     /// <summary>tPag: 01=Dinheiro, 03=Cartao credito, 04=Cartao debito, 17=PIX...</summary>
-    public string Meio { get; set; } = "01";
+    public string Meio
+    {
+        get => _meio;
+        set => _meio = CodigoLarguraFixa.Ajustar(value, 2);
+    }
     /// <summary>xPag - descricao livre. Opcional.</summary>
     public string Descricao { get; set; } = "";
     public decimal Valor { get; set; }
     /// <summary>Vencimento (opcional).</summary>
     public string Vencimento { get; set; } = "";
+}
+
+/// <summary>
+/// Codigos fiscais de largura fixa (CST, CSOSN, cClassTrib, tPag): o zero a
+/// esquerda faz parte do codigo.
+/// </summary>
+internal static class CodigoLarguraFixa
+{
+    /// <summary>
+    /// Tira os espacos das pontas e repoe os zeros a esquerda ate a largura.
+    /// Valor em branco volta como veio; valor com algo que nao seja digito so
+    /// perde os espacos; valor maior que a largura nao e cortado.
+    /// </summary>
+    public static string Ajustar(string valor, int largura)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+            return valor;
+
+        var codigo = valor.Trim();
+        foreach (var c in codigo)
+        {
+            if (c is < '0' or > '9')
+                return codigo;
+        }
+
+        return codigo.PadLeft(largura, '0');
+    }
 }
 
 /// <summary>Resultado enxuto devolvido pelo emissor.</summary>
